In the analysis status panel, the two column headings and the analysis names drift right of their columns as the border gets thicker, and the second column drifts furthest. A long analysis name also ignores the column it belongs to: it runs over the divider into the other analyser's name, or out over the frame. Operators could then misread which stream each analyser is on. Headings and names should sit centred in their own column at any border width. A name too long for its column should stay inside it and end in an ellipsis, in the designer preview too.

The panel puts two analysers side by side, so its value depends on each name clearly belonging to one half. Two things in the present layout work against that. The horizontal centres of the columns are worked out wrongly once the inner area does not start at x zero, and the names are handed to the drawing helper as a bare point, with nothing that says how wide they may be.

The first fault is arithmetic. `cntrRect0_x` is an absolute position: the left edge of the heading row plus half its width. The next two values treat it as if it were a width. `cntrRect0_Ax` adds `rects[0].Left` to half of that absolute position, so the left edge counts one and a half times. `cntrRect0_Px` adds the left edge to the divider position and to half of it again, so the left edge counts two and a half times. With a left edge of zero the extra terms vanish, which is exactly the case the existing comment uses as its example.

Take an inner row with Left 10 and Width 180. The divider lands at 100, which is right. The first column spans 10 to 100, so its centre is 55, but the present expression gives 10 + 50 = 60. The second column spans 100 to 190, so its centre is 145, but the present expression gives 10 + 100 + 50 = 160. The headings are therefore 5 and 15 pixels too far right. The names inherit the same error, because `ptOnAnalysis1` and `ptOnAnalysis2` take their x from those two values.

The cure is to name the width separately. With `columnWd` as half the row width, the divider is the left edge plus `columnWd`, the first centre is the left edge plus half of `columnWd`, and the second is the divider plus half of `columnWd`. The same row now gives 100, 55 and 145. For Left 0 and Width 200 both versions give 100, 50 and 150, so a panel with no border offset keeps its heading positions. I also want the comment's example to have a non-zero left edge, since that is the case that tells the right formula from the wrong one.

Correct centres do not solve the second fault. In `Paint`, each name goes to `EDrawing.DrawText` with a font, a brush, a point and an offset, and no limit on its extent. The helper probably centres the text on that point. A name measuring 120 pixels, centred on 60 in the row above, would cover 0 to 120: it crosses the divider at 100 and also starts left of the inner area. In the second column, centred on 160, it would reach 220, well past the inner right edge at 190. Even with the corrected centres the same name would cover -5 to 115 and 85 to 205, so a real boundary is needed.

So I want each name to own a rectangle rather than a point. `_columnCell` takes a row and a column index and returns that half of the row, inset by 3 pixels on both sides. The divider is three adjacent lines, at the centre and one pixel either side of it, so 3 pixels keeps the text box off all of them. The inset is symmetric, which means the cell's midpoint is still the column's midpoint. For the example row the cells run from 13 to 97 and from 103 to 187, with centres 55 and 145, matching the headings above them.

Vertically I want nothing to move. The present points sit at the row's top plus `fvAdj`, which is half a stream line plus 2 pixels. The cell starts 2 pixels below the row's top and keeps the row's height, and the text is centred within it, so the vertical midpoint is again the top plus 2 plus half a line. If the existing helper does centre vertically on its point, as the half-line offset strongly suggests, names keep their height and stay level with each other.

For the overflow itself, `_drawCentre` uses a `StringFormat` with `NoWrap`, centred alignment both ways and `StringTrimming.EllipsisCharacter`. Setting a clip region on the `Graphics` would also hold the text in, but it would slice letters at both ends of a centred name and give no sign that anything is missing. Wrapping would need a second line that the row does not have. An ellipsis keeps the start of the name, which is normally the part that identifies it, and shows plainly that there is more. A 40-pixel name is simply centred: in the example it moves from 40 to 80 over to 35 to 75, with its text whole.

Very narrow panels need some care. The layout can run with an inner width so small that half of it, less two insets, is zero or negative. In GDI+ a zero layout width means no limit at all, which would quietly bring the overflow back. I therefore hold the cell width to at least 1 pixel. An inner width of 10 would otherwise give 5 minus 6, and it gives 1 instead. Nothing readable fits there, but nothing escapes either.

The time and mode points can stay as they are. They are measured from `rects[2].Left` in eighths of the row width, so they do not carry the doubled left edge. I also do not want to cut digits off an elapsed time. The designer samples for the names have to follow the new path, though, because the first sample is a fairly long stream name and the preview should show what the running panel shows.

Nothing changes for callers. The user control that hosts this panel sets the border, title font and colours and passes results to `RefreshOutputX`, and all of that keeps its shape. The purge and normal brushes are chosen by the same conditions. `_drawCentre` skips null text, which suits a paint that happens before the first results arrive. One thing to check by eye is whether `EDrawing.DrawText` applies its own text rendering settings, since the names now go straight to `DrawString` and could look slightly different from the times below them.

A test should fix the geometry with a non-zero left edge: for Left 10 and Width 180, cells at 13 and 103, each 84 wide, with midpoints 55 and 145. A second case should use a tiny row and confirm the width never drops below 1. For rendering, painting a very long name in the first column with an empty second one should leave the area right of the divider free of name pixels, and painting with a non-zero `left` and `top` should shift the result by exactly that offset.

@@ -2,7 +2,7 @@
  * Draws a two-column analysis status panel with a queue of up to ten waiting streams beneath it.
  * The static frame is rendered once into BackgroundImage: the border, the title rows and headings,
  * and the divider between the two analysis columns. Each Paint then draws only the changing text
- * at points computed during that build. RefreshOutputX copies both analysers' names, purge state,
+ * at points or in cells computed during that build. RefreshOutputX copies both analysers' names, purge state,
  * elapsed time and mode, plus the queue entries, into fields that Paint reads. Changing a style
  * property discards the cached image, so the next Paint rebuilds the frame and recomputes every
  * text point first.
@@ -51,7 +51,16 @@
 		private string aTime1 = null, aTime2 = null;
 		private string aMode1 = null, aMode2 = null;
 
-        private PointF ptOnAnalysis1, ptOnAnalysis2;
+        /// <summary>
+        /// Pixels kept free at each side of a column cell, so its text clears the three-pixel
+        /// divider and the row's right edge.
+        /// </summary>
+        private const float columnInset = 3f;
+
+        /// <summary>
+        /// Cells holding the two analysis names, one on each side of the divider.
+        /// </summary>
+        private RectangleF rcOnAnalysis1, rcOnAnalysis2;
         private PointF ptAnaTime1, ptMode1;
         private PointF ptAnaTime2, ptMode2;
         private PointF[] ptQItems;
@@ -174,8 +183,9 @@
                 float x = left, y = top;
                 // Text points are relative to the control; left and top are passed through so the
                 // same layout can be drawn at an offset.
-                EDrawing.DrawText(gr, primaryDat.Text, Font, primaryDat.IsPurging ? bOnPurge : bOnAnalysis, ptOnAnalysis1, x, y);
-                EDrawing.DrawText(gr, secondaryDat.Text, Font, secondaryDat.IsPurging ? bOnPurge : bOnAnalysis, ptOnAnalysis2, x, y);
+                // Names can be longer than a column, so they are confined to their cells.
+                _drawCentre(gr, primaryDat.Text, Font, primaryDat.IsPurging ? bOnPurge : bOnAnalysis, rcOnAnalysis1, x, y);
+                _drawCentre(gr, secondaryDat.Text, Font, secondaryDat.IsPurging ? bOnPurge : bOnAnalysis, rcOnAnalysis2, x, y);
 
                 EDrawing.DrawText(gr, aTime1, Font, bOnAnalysis, ptAnaTime1, x, y);
                 EDrawing.DrawText(gr, aMode1, Font, bMode, ptMode1, x, y);
@@ -301,11 +311,13 @@
 
                     SolidBrush textColor = new SolidBrush(titleColor);
 
-                    // Example with Left 0 and Width 200: divider at x 100, first heading at 50,
-                    // second at 150.
-                    float cntrRect0_x = rects[0].Left + (rects[0].Width / 2);
-                    float cntrRect0_Ax = rects[0].Left + cntrRect0_x / 2;
-                    float cntrRect0_Px = rects[0].Left + cntrRect0_x + cntrRect0_x / 2;
+                    // Each column is half the inner width, and the left edge is counted only once, so
+                    // the border width does not push the headings off centre. Example with Left 10
+                    // and Width 180: divider at x 100, first heading at 55, second at 145.
+                    float columnWd = rects[0].Width / 2;
+                    float cntrRect0_x = rects[0].Left + columnWd;
+                    float cntrRect0_Ax = rects[0].Left + columnWd / 2;
+                    float cntrRect0_Px = cntrRect0_x + columnWd / 2;
                     EDrawing.DrawText(g, Language.Name(579), titleFont, textColor, cntrRect0_Ax, rects[0].Top + 2);
                     EDrawing.DrawText(g, Language.Name(580), titleFont, textColor, cntrRect0_Px, rects[0].Top + 2);
                     
@@ -328,8 +340,9 @@
                     // Moves text points half a stream line plus 2 pixels down from each row's top.
                     float fvAdj = streamLineHt / 2 + 2;
 
-                    ptOnAnalysis1 = new PointF(cntrRect0_Ax, rects[1].Y + fvAdj);
-                    ptOnAnalysis2 = new PointF(cntrRect0_Px, rects[1].Y + fvAdj);
+                    // The names share row 1, one cell on each side of the divider.
+                    rcOnAnalysis1 = _columnCell(rects[1], 0);
+                    rcOnAnalysis2 = _columnCell(rects[1], 1);
 
                     // The time row is split into eighths: times at 1/8 and 5/8, modes at 3/8 and
                     // 7/8 minus 8 pixels. Example: width 200 gives 25, 67, 125 and 167.
@@ -355,8 +368,8 @@
                     // At design time, sample values are baked into the bitmap so the layout can be
                     // previewed without live results.
                     if (DesignMode) {
-                        EDrawing.DrawText(g, "Stream #1 Acid Gas (1 of 1)", Font, bOnAnalysis, ptOnAnalysis1);
-                        EDrawing.DrawText(g, "Idle", Font, bOnAnalysis, ptOnAnalysis2);
+                        _drawCentre(g, "Stream #1 Acid Gas (1 of 1)", Font, bOnAnalysis, rcOnAnalysis1, 0, 0);
+                        _drawCentre(g, "Idle", Font, bOnAnalysis, rcOnAnalysis2, 0, 0);
 
                         EDrawing.DrawText(g, "0.00", Font, bOnAnalysis, ptAnaTime1);
                         EDrawing.DrawText(g, "0.00", Font, bOnAnalysis, ptAnaTime2);
@@ -400,6 +413,39 @@
             if (text != null) {
                 RectangleF rf = new RectangleF(x + pt.X, y + pt.Y, wdStreamTxt, htStreamTxt);
                 gr.DrawString(text, font, br, rf, pFmt);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text cell of one analysis column (0 or 1) in the given row. The inset is the
+        /// same on both sides, so the cell's centre is also the column's centre.
+        /// </summary>
+        static RectangleF _columnCell(RectangleF row, int column)
+        {
+            float columnWd = row.Width / 2;
+
+            // A zero layout width would mean "no limit" to DrawString, so keep at least one pixel.
+            float wd = Math.Max(1f, columnWd - columnInset * 2);
+
+            // Two pixels down from the row's top, level with the other text rows.
+            return new RectangleF(row.Left + columnWd * column + columnInset, row.Top + 2, wd, row.Height);
+        }
+
+        /// <summary>
+        /// Centres text on one line inside the cell; text wider than the cell ends in an ellipsis
+        /// instead of running into the neighbouring column.
+        /// </summary>
+        static void _drawCentre(Graphics gr, string text, Font font, SolidBrush br, RectangleF cell, float x, float y)
+        {
+            if (text != null) {
+                using (StringFormat fmt = new StringFormat(StringFormatFlags.NoWrap)) {
+                    fmt.Alignment = StringAlignment.Center;
+                    fmt.LineAlignment = StringAlignment.Center;
+                    fmt.Trimming = StringTrimming.EllipsisCharacter;
+
+                    RectangleF rf = new RectangleF(x + cell.X, y + cell.Y, cell.Width, cell.Height);
+                    gr.DrawString(text, font, br, rf, fmt);
+                }
             }
         }
 
